The dbTemplate test decodes a fixed 4096 bytes, so it breaks whenever the template uses another SQLite page size. It either throws on a small file or misses the Clips schema. The test should read the first page at the size the header declares.

The dbTemplate test decodes exactly the first 4096 bytes of the template and looks for the SQLite magic string and the Clips CREATE statement in them. Its comment admits that shorter data makes GetString throw. But 4096 is only one of the page sizes SQLite allows. The real size of the first page is stored big-endian in bytes 16 and 17 of the 100-byte header, and the value 1 stands for 65536. The schema rows live in the cells of page 1, and SQLite fills those cells from the end of the page toward the start. So the CREATE text usually sits near the end of the first page.

Take a template with an 8192-byte page. The Clips statement probably lies past offset 4096, so the present Contains check fails on a valid file. Now take a template with 1024-byte pages that is three pages long, 3072 bytes. GetString(db, 0, 4096) throws ArgumentOutOfRangeException before any assertion runs. With a 4096-byte page both forms behave the same.

I read the declared page size and decode exactly that first page. I could instead widen the window to the whole file, but then the check would no longer prove that the table sits in the schema page, and it would decode megabytes of clip data for nothing. I put the header decoding in a small static helper next to Values, so the test body stays readable and the special value 1 is handled in one place.

The test must also guard its own reads. It asserts that the data covers the 100-byte header before reading offsets 16 and 17. It asserts that the page size lies between 512 and 65536. It asserts that the data holds at least one full page, and that the file length is a whole number of pages, as every SQLite file is. These checks turn a malformed template into a clear assertion failure instead of an index exception. The comment about 4096 bytes becomes false, so I rewrite it to describe the header and the declared page size.

@@ -25,6 +25,16 @@
             return type.GetProperties(BindingFlags.Static | visibility)
                 .Where(p => p.PropertyType == propertyType)
                 .Select(p => p.GetValue(null)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the page size that an SQLite header stores big-endian at offset 16; the stored
+        /// value 1 stands for 65536.
+        /// </summary>
+        static int PageSize(byte[] db)
+        {
+            int size = (db[16] << 8) | db[17];
+            return size == 1 ? 65536 : size;
         }
 
         [Fact]
@@ -62,9 +72,14 @@
         public void DbTemplateIsAnSQLiteFileWithTheClipsTable()
         {
             var db = Resources.dbTemplate;
-            // Decodes only the first 4096 bytes, so the header and the Clips schema must lie
-            // within them; shorter data makes GetString throw.
-            var firstPage = Encoding.ASCII.GetString(db, 0, 4096);
+            // The 100-byte header declares the page size; the first page, which holds the
+            // schema of the tables, is decoded at exactly that size.
+            Assert.True(db.Length >= 100);
+            var pageSize = PageSize(db);
+            Assert.InRange(pageSize, 512, 65536);
+            Assert.True(db.Length >= pageSize);
+            Assert.Equal(0, db.Length % pageSize);
+            var firstPage = Encoding.ASCII.GetString(db, 0, pageSize);
             Assert.StartsWith("SQLite format 3\0", firstPage);
             Assert.Contains("CREATE TABLE Clips (Id INTEGER PRIMARY KEY AUTOINCREMENT", firstPage);
         }
